The throughput chart's peak reporting is weak. It shows a peak only when it exceeds the chart ceiling, and then as one note that does not say whether upload or download caused it. The value also comes from the reduced points used for plotting, so a short burst that the reduction smooths away is never reported, even though the comment claims the true peak is surfaced. The chart should mark each direction's highest raw sample inside the evaluation window, on its curve when it fits and as an off-scale note when it does not. The average labels must read exactly as they do now.

Today the chart has one peak-related piece of logic. The method concatenates `uploadChartSamples` and `downloadChartSamples`, keeps the ones at or after `omitSeconds`, and falls back to all of them if that leaves nothing. It turns them into `allMbps` and sets `rawMaxMbps` to the maximum, or to 1.0 when the list is empty. Near the end, if `rawMaxMbps > ySoftMax * 1.001`, it adds a single right-aligned text annotation, "Peak: … (off-scale)", at 97% of the axis top. Nothing else on the chart says where the highest point is or how high it got.

I see three gaps. First, the value comes from the output of `GetChartSamples`, and the code itself treats that as a reduced set. The averages deliberately use the unreduced lists for that reason. If the reduction averages or thins neighbouring samples, which is probably what it does, a one-second burst can fall below the ceiling in the plotted data and go unreported. The comment above the block says it surfaces "the true peak", and that is not what it reads. Second, the note merges both directions, so in a bidirectional test a reader cannot tell whether upload or download went off-scale. If both did, only the larger one is mentioned. Third, a peak that fits under the ceiling gets no marker at all. The average lines carry labels with arrows and numbers, but the maximum, which is just as central to a throughput report, has to be read off the curve by eye.

I want per-direction peaks computed from the raw lists, using the same evaluation window as the averages. `uploadEval` and `downloadEval` already exist for the averages, so the peak search should take them. When a direction's window is empty, I fall back to that direction's full raw list, which mirrors the existing scale-bound fallback. I put the search in a small static helper that takes the window list and the full list and returns a nullable `(ElapsedSeconds, Mbps)` tuple. I avoid returning a `BandwidthSample?`, because I don't want to depend on whether `BandwidthSample` is a class or a struct. A tuple is a value type either way, and the nullable form gives a clean "no samples" answer. The helper uses `OrderByDescending(...).First()`. That sort is stable, so a tie resolves to the first matching sample in list order.

I considered simply swapping the source of `rawMaxMbps` to the raw lists and keeping the single note. That would fix the reduced-data problem but still hide which direction it was, and it would leave in-scale peaks unmarked. Since the task is about the chart reporting peaks properly, the annotation block itself has to become per-direction. A local function inside the render method is the natural shape. It needs `model`, `scale`, `ySoftMax`, `maxElapsed`, `omitText` and a running slot counter, and capturing them avoids a helper with nine parameters. The two calls pass the direction's colour and arrow, "↑" for upload and "↓" for download, matching the average labels.

For an in-scale peak, the local function adds a `PointAnnotation` circle at the peak's time and rate in the direction's colour. It also adds a `TextAnnotation` such as "Peak ↑: 480.0 Mbps", bottom-aligned and lifted by a small negative screen `Offset` so it sits above the marker. If the peak lies in the right half of the time axis, the label is right-aligned so it grows leftwards and stays inside the plot; otherwise it is left-aligned. An in-scale peak is at most `ySoftMax * 1.001` and the axis top is `ySoftMax * 1.15`, so there is headroom for the label above the marker.

For an off-scale peak, the marker becomes a triangle pinned at 97% of the axis top, at the peak's time, so the reader still sees when the excursion happened. The note goes where the old one was, at `maxElapsed * 0.98` and 97% of the axis top, right- and top-aligned in `omitText`. Each further off-scale note is pushed down by `12 * scale` screen pixels through `Offset`. Upload is added first, so if both directions exceed the ceiling, the upload note sits above the download one. I keep the 0.1% tolerance exactly as it is, so "just matches the ceiling" behaves the same as before.

Take the existing example: a ceiling of 400 from `ComputeChartCeiling`, so an axis top of 460. Suppose the raw upload list has a 520 Mbps sample at 2.5 s inside the window, and the reduced chart point there comes out below 400. Today `rawMaxMbps` is under 400.4 and nothing is shown. With the new code the raw peak is 520. That is greater than 400.4, so a triangle appears at x = 2.5, y = 446.2, with the note "Peak ↑: 520.0 Mbps (off-scale)" in the top-right corner. If the download peak in the same test is 1234.5 Mbps, today only "Peak: 1.23 Gbps (off-scale)" appears. Now the chart shows both notes on two lines, one with ↑ and one with ↓.

Second example: `omitSeconds` of 2 and upload samples at 0, 1, 2 and 3 s of 100, 200, 300 and 500 Mbps. The window keeps 300 and 500, the average stays 400, and the peak is the 500 at 3 s. The 100 and 200 in the shaded band can never be the peak. If `omitSeconds` were 10 with the same samples, the window would be empty and the average label would be skipped by its `> 0` check. The peak helper would fall back to all four samples and mark the 500 at 3 s, which matches how the scale bound already behaves in that case.

The average labels carry the same Mbps/Gbps switch in two hand-written ternaries, and the peak labels need it twice more. I lift it into one formatting helper and use it for the averages as well. The strings are unchanged: "Avg ↑: " followed by either `F2` Gbps at 1000 or more, or `F1` Mbps below, so 1234.5 still gives "Avg ↑: 1.23 Gbps" and 987.65 still gives "Avg ↑: 987.7 Mbps". The comment about the switch above the upload label stays accurate.

`rawMaxMbps` becomes dead once the old block is gone, so it is removed along with its comment. The comment before `ComputeChartCeiling`, which points at "a peak annotation lower in this method", is updated to refer to the per-direction markers. `allMbps` still comes from the reduced, windowed chart points and still feeds the ceiling, so the axis range does not change. The file header and the method summary mention the off-scale peak note and what is excluded during warmup, so both need wording that matches the new behaviour. The comment on `omitText` is also adjusted, since that colour now serves the off-scale notes, plural.

A peak of zero or below draws nothing, the same rule the average lines use. A direction with no samples at all gets a null from the helper and is skipped. Because `PointAnnotation`, `MarkerType` and `ScreenVector` come from the OxyPlot and OxyPlot.Annotations namespaces already imported, no new `using` is needed. The one report caller passes 700 by 250 with `omitSec` and `darkMode`, and the signature is untouched, so it keeps working and simply gets the richer chart.

One layout case remains. When a peak is off-scale and falls close to the end of the test, its triangle can sit near the right-aligned note. I accept that: the note is drawn in a low-emphasis colour, and it still carries the exact value.

A test should pin the peak helper. It should prefer the window over earlier, higher warmup samples, fall back to the full list when the window is empty, return null for an empty direction, and keep the first of two equal rates. It should also check that the formatting helper gives "987.7 Mbps" for 987.65 and "1.23 Gbps" for 1234.5, which guards the unchanged average labels. At chart level, a test can count annotations on a small sample set: two point markers when both peaks fit, and two stacked off-scale notes when both exceed the ceiling.

@@ -4,7 +4,8 @@
  * splits the samples by direction. It plots a reduced set from GetChartSamples but takes averages
  * from the raw samples inside the evaluation window. It sets the y-axis ceiling from
  * ComputeChartCeiling and then layers annotations on top: a shaded warmup band, dashed average
- * lines with labels, and an off-scale peak note. Every size is doubled so the PNG is rendered at
+ * lines with labels, and a peak marker per direction taken from the raw samples, with a note for
+ * any peak above the ceiling. Every size is doubled so the PNG is rendered at
  * twice the requested dimensions.
  */
 using QuestPDF.Fluent;
@@ -42,9 +43,34 @@
     };
 
     /// <summary>
+    /// Formats a rate given in Mbps for chart labels: values of 1000 Mbps and above are shown in
+    /// Gbps with two decimals, smaller ones in Mbps with one.
+    /// </summary>
+    private static string FormatBidirectionalRate(double mbps) =>
+        mbps >= 1000.0 ? $"{mbps / 1000.0:F2} Gbps" : $"{mbps:F1} Mbps";
+
+    /// <summary>
+    /// Finds the highest raw sample of one direction. The evaluation window is searched first;
+    /// only when it is empty is the whole direction used, mirroring the scale-bound fallback.
+    /// Returns null when the direction has no samples at all.
+    /// </summary>
+    private static (double ElapsedSeconds, double Mbps)? FindBidirectionalPeak(List<BandwidthSample> evalSamples, List<BandwidthSample> allSamples)
+    {
+        var pool = evalSamples.Count > 0 ? evalSamples : allSamples;
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+
+        // OrderByDescending is stable, so among equal rates the first in list order is kept.
+        var peak = pool.OrderByDescending(s => s.BitsPerSecond).First();
+        return (peak.ElapsedSeconds, peak.BitsPerSecond / 1_000_000.0);
+    }
+
+    /// <summary>
     /// The samples may mix both directions and are split here. Width and height are the requested
     /// size before supersampling. The first omitSeconds seconds are drawn but excluded from the
-    /// averages and, where possible, from the scale bound. The result is PNG bytes of width*scale
+    /// averages and peak markers and, where possible, from the scale bound. The result is PNG bytes of width*scale
     /// by height*scale pixels.
     /// </summary>
     private static byte[] RenderBidirectionalChartPng(List<BandwidthSample> samples, string protocol, int width, int height, int omitSeconds = 0, bool darkMode = false)
@@ -62,7 +88,7 @@
         var gridMajor = darkMode ? OxyColor.FromRgb(0x37, 0x41, 0x52) : OxyColor.FromRgb(0xE6, 0xE6, 0xE6);
         var gridMinor = darkMode ? OxyColor.FromRgb(0x2d, 0x32, 0x41) : OxyColor.FromRgb(0xF0, 0xF0, 0xF0);
         var omitBand = darkMode ? OxyColor.FromAColor(50, OxyColors.LightGray) : OxyColor.FromAColor(40, OxyColors.Gray);
-        // The low-alpha text colour is reused for the off-scale peak label.
+        // The low-alpha text colour is reused for the off-scale peak notes.
         var omitText = darkMode ? OxyColor.FromAColor(140, OxyColors.LightGray) : OxyColor.FromAColor(120, OxyColors.Gray);
 
         var model = new PlotModel
@@ -130,6 +156,11 @@
         // calculation.
         var bidirAvgRaw = Math.Max(Math.Max(uploadAvgRaw, downloadAvgRaw), 0);
 
+        // Peaks come from the same raw evaluation window as the averages, so a burst that the
+        // chart reduction smooths away is still reported.
+        var uploadPeak = FindBidirectionalPeak(uploadEval, uploadSamples);
+        var downloadPeak = FindBidirectionalPeak(downloadEval, downloadSamples);
+
         // Same evaluation window for the scale bound: excludes warmup noise that
         // isn't reported in averages anyway.
         var scaleSamples = uploadChartSamples.Concat(downloadChartSamples)
@@ -143,12 +174,9 @@
         }
 
         var allMbps = scaleSamples.Select(s => s.BitsPerSecond / 1_000_000.0).ToList();
-        // Falls back to 1.0 with no samples; this value is compared against the ceiling for the
-        // off-scale peak note.
-        var rawMaxMbps = allMbps.Count > 0 ? allMbps.Max() : 1.0;
-
-        // Excursions past the chart ceiling are surfaced by a peak annotation
-        // lower in this method.
+
+        // Excursions past the chart ceiling are surfaced by the per-direction peak
+        // markers lower in this method.
         var ySoftMax = ComputeChartCeiling(allMbps, bidirAvgRaw);
 
         // Taken across both directions, so the right-aligned labels, placed at 98% of this value,
@@ -226,7 +254,7 @@
         {
             // At 1000 Mbps and above the label switches to Gbps: 1234.5 becomes "1.23 Gbps", while
             // 987.65 stays as "987.7 Mbps".
-            var uploadLabel = uploadAvgRaw >= 1000.0 ? $"Avg ↑: {uploadAvgRaw / 1000.0:F2} Gbps" : $"Avg ↑: {uploadAvgRaw:F1} Mbps";
+            var uploadLabel = $"Avg ↑: {FormatBidirectionalRate(uploadAvgRaw)}";
             model.Annotations.Add(new LineAnnotation
             {
                 Type = LineAnnotationType.Horizontal,
@@ -252,7 +280,7 @@
         // Mirrors the upload block with the download colour and arrow.
         if (downloadAvgRaw > 0)
         {
-            var downloadLabel = downloadAvgRaw >= 1000.0 ? $"Avg ↓: {downloadAvgRaw / 1000.0:F2} Gbps" : $"Avg ↓: {downloadAvgRaw:F1} Mbps";
+            var downloadLabel = $"Avg ↓: {FormatBidirectionalRate(downloadAvgRaw)}";
             model.Annotations.Add(new LineAnnotation
             {
                 Type = LineAnnotationType.Horizontal,
@@ -273,24 +301,73 @@
             });
         }
 
-        // Surface the true peak with an off-scale indicator when it exceeds the
-        // chart ceiling, so no data point is silently clipped from the viewer.
-        if (rawMaxMbps > ySoftMax * 1.001)
-        {
-            // The 0.1% tolerance keeps a peak that only just matches the ceiling from triggering.
-            // With a ceiling of 400, a 400.3 peak shows nothing, while 520 shows "Peak: 520.0 Mbps
-            // (off-scale)" near the top right, away from the left-anchored omit label.
+        // Mark each direction's true peak so no data point is silently clipped from the viewer.
+        // A peak within the ceiling gets a circle on its curve with a label beside it; a peak
+        // above the ceiling gets a triangle pinned just under the top edge at its time, plus a
+        // note near the top right, away from the left-anchored omit label. Off-scale notes stack
+        // one line apart, upload first, so both directions can be reported at once.
+        var axisTop = ySoftMax * 1.15;
+        var offScaleSlot = 0;
+
+        void AddPeakMarker((double ElapsedSeconds, double Mbps)? peak, OxyColor color, string arrow)
+        {
+            // Like the average lines, a missing or zero peak draws nothing.
+            if (peak is not { } p || p.Mbps <= 0)
+            {
+                return;
+            }
+
+            // The 0.1% tolerance keeps a peak that only just matches the ceiling on the chart.
+            // With a ceiling of 400, a 400.3 peak is marked on its curve, while 520 shows
+            // "Peak ↑: 520.0 Mbps (off-scale)" for an upload peak.
+            var offScale = p.Mbps > ySoftMax * 1.001;
+            var rate = FormatBidirectionalRate(p.Mbps);
+
+            model.Annotations.Add(new PointAnnotation
+            {
+                X = p.ElapsedSeconds,
+                Y = offScale ? axisTop * 0.97 : p.Mbps,
+                Shape = offScale ? MarkerType.Triangle : MarkerType.Circle,
+                Size = 3.5 * scale,
+                Fill = color,
+                Stroke = color,
+                StrokeThickness = 1 * scale
+            });
+
+            if (offScale)
+            {
+                model.Annotations.Add(new TextAnnotation
+                {
+                    TextPosition = new DataPoint(maxElapsed * 0.98, axisTop * 0.97),
+                    Offset = new ScreenVector(0, offScaleSlot * 12 * scale),
+                    Text = $"Peak {arrow}: {rate} (off-scale)",
+                    TextColor = omitText,
+                    FontSize = 9 * scale,
+                    TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right,
+                    TextVerticalAlignment = OxyPlot.VerticalAlignment.Top,
+                    StrokeThickness = 0
+                });
+                offScaleSlot++;
+                return;
+            }
+
+            // Labels in the right half of the time axis extend leftwards so they stay inside the
+            // plot area; the offset lifts the text clear of the marker.
             model.Annotations.Add(new TextAnnotation
             {
-                TextPosition = new DataPoint(maxElapsed * 0.98, ySoftMax * 1.15 * 0.97),
-                Text = rawMaxMbps >= 1000.0 ? $"Peak: {rawMaxMbps / 1000.0:F2} Gbps (off-scale)" : $"Peak: {rawMaxMbps:F1} Mbps (off-scale)",
-                TextColor = omitText,
-                FontSize = 9 * scale,
-                TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right,
-                TextVerticalAlignment = OxyPlot.VerticalAlignment.Top,
+                TextPosition = new DataPoint(p.ElapsedSeconds, p.Mbps),
+                Offset = new ScreenVector(0, -5 * scale),
+                Text = $"Peak {arrow}: {rate}",
+                TextColor = OxyColor.FromAColor(180, color),
+                FontSize = 8 * scale,
+                TextHorizontalAlignment = p.ElapsedSeconds > maxElapsed / 2 ? OxyPlot.HorizontalAlignment.Right : OxyPlot.HorizontalAlignment.Left,
+                TextVerticalAlignment = OxyPlot.VerticalAlignment.Bottom,
                 StrokeThickness = 0
             });
         }
+
+        AddPeakMarker(uploadPeak, UploadColor, "↑");
+        AddPeakMarker(downloadPeak, DownloadColor, "↓");
 
         // The stream is disposed when the method returns; ToArray copies the bytes out first.
         using var stream = new MemoryStream();
